The sample home feed spells out every field of its five articles by hand, including timestamps that must stay exactly 100 apart and in id order. Adding, removing or reordering an item is easy to get wrong, and the ordering promise in the header comment would break without anyone noticing. Rework the sample so each article is declared only by what makes it special, while the returned feed stays exactly the same.

Today `GetResultsAsync` builds five `Article` objects with long object initializers. Each one repeats the same `Url`, the same `ImageUrl` and a matching pair of displayed/read flags, and each carries two hand-typed timestamps. The file's header promises that sorting by id, updated time or published time gives the same order. That only holds because someone worked out 1535367600, 1535367700 and so on by hand. The comment above article2 even spells out the arithmetic, which shows how fragile it is. Anyone adding a sixth case has to copy a long line, bump two timestamps, and keep `UpdatedTimestamp` and `PublishedTimestamp` equal.

I want each article to state only what it tests: its id, title, lead, and whether it is already displayed and read. Everything else should come from one place. A private static `CreateArticle` helper works out the timestamp from the id as a first timestamp plus 100 per step, sets both timestamp properties to that value, and fills in the shared url and image url. The two flags always travel together in the current data, so one boolean covers them. I also considered a loop over a table of titles and leads. The per-item comments explaining what each case checks would then have nowhere natural to live, so I keep five named locals and their comments, and leave the list construction and `DataResponse` untouched.

The first timestamp and step become constants, and so do the url and placeholder image url. These literals already appear in this file, so no new address is introduced. I make the numeric constants `int`. The current timestamp and id literals are all `int` literals, so whatever type `UpdatedTimestamp`, `PublishedTimestamp` and `Id` have, assigning an `int` already compiles today and still will. The largest value involved is 1535368000, well inside `int` range.

For id 1 the helper gives 1535367600 + 0 × 100 = 1535367600, which is what article1 holds now. For id 5 it gives 1535367600 + 4 × 100 = 1535368000, which matches article5's current literals. Ids 2 to 4 give 1535367700, 1535367800 and 1535367900, also matching. Article5 passes true and gets `IsMarkedAsDisplayed` and `IsMarkedAsReaded` both true. The others pass false, as before. The empty lead on article3 and the empty title on article4 are passed through as empty strings, not null, so the missing-part cases behave as today.

Callers see no difference. The class is still registered for the home remote specification, `WithBundle` still returns itself, and every call still builds a fresh list of fresh articles. The comment about callers not affecting later calls therefore stays true. The article2 comment describing the manual arithmetic moves onto the helper, where the rule now actually lives. The header comment remains accurate without changes.

A test should check that the feed returns ids 1 to 5 in order. It should check that each item's updated and published timestamps are equal and rise by exactly 100, that only id 5 is marked displayed and read, and that article3's lead and article4's title are empty. It should also confirm the status is Success for any bundle.

@@ -13,6 +13,11 @@
 {
     public class ArticleHomeNetworkSpecification_SampleData : INetworkSpecification<Article>
     {
+        private const int FirstTimestamp = 1535367600;
+        private const int TimestampStep = 100;
+        private const string SampleUrl = "http://news.example";
+        private const string SampleImageUrl = "https://via.placeholder.com/300x300";
+
         public ISpecification WithBundle(IBundle bundle)
         {
             return this;
@@ -24,16 +29,14 @@
             await Task.FromResult(0);
 
             // A very long title and lead to check text wrapping.
-            Article article1 = new Article { Id = 1, UpdatedTimestamp = 1535367600, PublishedTimestamp = 1535367600, Title = "Excepteur sint occaecat cupidatat non proident, sunt in culpa qui officia deserunt mollit anim id est laborum.", Lead = "Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat.", Url = "http://news.example", ImageUrl = "https://via.placeholder.com/300x300", IsMarkedAsDisplayed = false, IsMarkedAsReaded = false };
-            // This item's timestamps sit 100 above article1's (1535367600 + 100 = 1535367700), and
-            // each later item adds another 100.
-            Article article2 = new Article { Id = 2, UpdatedTimestamp = 1535367700, PublishedTimestamp = 1535367700, Title = "Tytuł artykułu bardzo długi, żeby zajął 2 linie.", Lead = "Lead artykułu bardzo długi, żeby zajął 2 linie.", Url = "http://news.example", ImageUrl = "https://via.placeholder.com/300x300", IsMarkedAsDisplayed = false, IsMarkedAsReaded = false };
+            Article article1 = CreateArticle(1, "Excepteur sint occaecat cupidatat non proident, sunt in culpa qui officia deserunt mollit anim id est laborum.", "Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat.", false);
+            Article article2 = CreateArticle(2, "Tytuł artykułu bardzo długi, żeby zajął 2 linie.", "Lead artykułu bardzo długi, żeby zajął 2 linie.", false);
             // Empty lead here and empty title in the next item test each missing part.
-            Article article3 = new Article { Id = 3, UpdatedTimestamp = 1535367800, PublishedTimestamp = 1535367800, Title = "Tytuł artykułu", Lead = "", Url = "http://news.example", ImageUrl = "https://via.placeholder.com/300x300", IsMarkedAsDisplayed = false, IsMarkedAsReaded = false };
+            Article article3 = CreateArticle(3, "Tytuł artykułu", "", false);
             // With an empty title, only the lead is left to show for this item.
-            Article article4 = new Article { Id = 4, UpdatedTimestamp = 1535367900, PublishedTimestamp = 1535367900, Title = "", Lead = "Lead artykułu", Url = "http://news.example", ImageUrl = "https://via.placeholder.com/300x300", IsMarkedAsDisplayed = false, IsMarkedAsReaded = false };
+            Article article4 = CreateArticle(4, "", "Lead artykułu", false);
             // The only item already marked displayed and read, for checking those states.
-            Article article5 = new Article { Id = 5, UpdatedTimestamp = 1535368000, PublishedTimestamp = 1535368000, Title = "Tytuł artykułu.", Lead = "Lead artykułu.", Url = "http://news.example", ImageUrl = "https://via.placeholder.com/300x300", IsMarkedAsDisplayed = true, IsMarkedAsReaded = true };
+            Article article5 = CreateArticle(5, "Tytuł artykułu.", "Lead artykułu.", true);
 
             // The list and the articles are created anew on each call, so a caller that appends to
             // or edits them does not change what later calls return.
@@ -45,5 +48,13 @@
 
             return dataResponse;
         }
+
+        // Both timestamps are derived from the id: id 1 gets FirstTimestamp and each following id
+        // adds TimestampStep, so id, updated time and published time always sort the same way.
+        private static Article CreateArticle(int id, string title, string lead, bool isMarkedAsDisplayedAndReaded)
+        {
+            int timestamp = FirstTimestamp + (id - 1) * TimestampStep;
+            return new Article { Id = id, UpdatedTimestamp = timestamp, PublishedTimestamp = timestamp, Title = title, Lead = lead, Url = SampleUrl, ImageUrl = SampleImageUrl, IsMarkedAsDisplayed = isMarkedAsDisplayedAndReaded, IsMarkedAsReaded = isMarkedAsDisplayedAndReaded };
+        }
     }
 }
